Stray spaces in a DRF number are taken literally. A blank number runs the DRF-specific destat query instead of the general one, and a padded number slips past the already-recorded check. Blank should mean no DRF number, and surrounding spaces should not matter in either place, so that listings and duplicate detection can be trusted.

GetDestat decides between its two procedures with a plain null test on vcdrfno. Null goes to sp_getdestatdetailswpf, and anything else goes to sp_getdestatdetailsdrfwpf, including an empty string or a few spaces. An empty text field is usually an empty string rather than null, so a user who leaves the number out probably gets a search for a blank DRF number. CheckDestatDRFNo has a related weakness: its query compares cdrfnumber with the bound value exactly, so a space at either end makes a recorded number look new.

In GetDestat I trim the value once and let the trimmed length decide both the procedure and what is bound to icclientboid. With "   " the present code calls sp_getdestatdetailsdrfwpf with three spaces; the new code calls sp_getdestatdetailswpf with null, exactly what a null argument gives today. With " 123 " the DRF variant is still chosen, but it receives "123". Testing only for an empty string would be smaller, but would leave spaces-only input and padded numbers wrong.

For the check I trim in the SQL, on both the column and the bind variable, rather than trimming only the argument in C#. If a number was once saved with a trailing space, trimming the argument alone would lose a match that the exact comparison finds now. With "123" stored for the firm, passing "123 " counts 0 today and 1 afterwards. A blank value trims to null in Oracle and equals nothing, so it counts no rows. The cost is that a plain index on cdrfnumber no longer serves that condition; the nfirmnumber condition stays as it is and probably narrows the rows enough.

The procedures' own comparison still has to be checked: if they match exactly and some stored numbers carry spaces, those rows will not be found by the trimmed value. Tests should pin the procedure and bound value for null, "", "   ", "123" and " 123 ", and the count for padded input, padded stored values and the same number under another firm, which must still not match.

@@ -29,16 +29,18 @@
             DbCommand dbCommand = null;
             try
             {
-                // A null DRF number selects sp_getdestatdetailswpf. Any non-null value, even an
-                // empty string, selects the DRF variant.
-                if (vcdrfno==null )
+                // A DRF number that is null, empty or only spaces counts as not given and selects
+                // sp_getdestatdetailswpf. Any other value selects the DRF variant.
+                String drfNumber = (vcdrfno ?? string.Empty).Trim();
+                Boolean hasDrfNumber = drfNumber.Length > 0;
+                if (!hasDrfNumber)
                    dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_getdestatdetailswpf");
                 else
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_getdestatdetailsdrfwpf");
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                // The DRF number, possibly null, is bound to the parameter named icclientboid in
-                // both variants.
-                currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vcdrfno);
+                // The trimmed DRF number, or null when none was given, is bound to the parameter
+                // named icclientboid in both variants.
+                currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, hasDrfNumber ? drfNumber : null);
                 // The financial year and branch-login flag come from the current user, so the rows
                 // returned depend on who is signed in.
                 currentDatabase.AddInParameter(dbCommand, "icfinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
@@ -69,7 +71,9 @@
             {
                 // Bind variables keep the DRF number and firm out of the SQL text. A row must
                 // match both values, so the same DRF number under another firm does not count.
-                SqlStr = "select count(*) from tblphysicaltodestat where cdrfnumber = :cdrfnumber and nfirmnumber = :nfirmnumber";
+                // Spaces around the DRF number are ignored on both sides, so a padded number still
+                // matches its recorded row, and a row saved with padding is still found.
+                SqlStr = "select count(*) from tblphysicaltodestat where trim(cdrfnumber) = trim(:cdrfnumber) and nfirmnumber = :nfirmnumber";
                 dbCommand = currentDatabase.GetSqlStringCommand(SqlStr);
                 // A null DRF number is bound as an empty string rather than passed through as
                 // null.
